The one-day cache lifetime for roles is written out as the literal 3600 * 24 in five separate methods, and the comments repeat it. If someone changes how long role entries stay cached, it is easy to update the write path and miss the read path, so entries would be stored and refreshed with different lifetimes. Keep a single definition that every cached read and write uses, with no change in behaviour today.

The class passes straight through to the repository. Wherever the cache is involved it passes the lifetime as the literal expression 3600 * 24, which is 86400 seconds, or one day. That happens in getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. The comments restate the number too. One says the update writes "with the same one-day lifetime, 86400 seconds, used by getCacheById", and another speaks of "the 86400-second argument". So the code relies on these five copies agreeing, but nothing in it makes them agree. If one is edited, the others stay as they were, and the comments would then state something false.

I want one private constant next to the existing key field, since key is the other per-type cache setting. I'll call it cacheSeconds and keep the file's lower-camel field style. All five calls will pass it. I prefer a const int to a readonly field or a property: the literal is an int compile-time expression, so a const keeps the argument type and the overload each call resolves to exactly the same. That matters most in getCacheById, updateList2DBAndCache and updateList2DBAndCacheAsync. There the two-argument overload is what stops the call from landing back on the one-argument method. A second argument of the same int type keeps that resolution as it is. I considered wrapping the five calls in a helper, but the calls go to different base methods with different shapes, so a helper would add indirection and remove nothing. The duplication is only in the value.

The comments need to change with the code. The one in getCacheById can drop its arithmetic and keep the note about not recursing. The one in updateDBAndCache can say it shares the lifetime with getCacheById through the constant instead of quoting 86400. The recursion note in updateList2DBAndCache should refer to the lifetime argument instead of a specific number of seconds. The doc comment on the new constant will hold the one place where 86400 and "one day" are spelled out. The class summary's "one-day cache lifetime" stays true.

Callers see no difference. No public name or signature changes. getCacheById("r1") passed 86400 to the two-argument overload before, and it passes cacheSeconds, which is 86400, after. updateDBAndCache(model) passed 86400 to UpdateDBAndCache before and passes the same value now. The async variants behave the same way. Methods without a cache argument, such as getById, update and deleteById, are left alone. clearCache is left alone as well, because it works on the key prefix and not on the lifetime.

A test should check that getCacheById and updateDBAndCache still hand the repository a lifetime of 86400, and that the list overloads still reach the two-argument versions instead of recursing. Otherwise a compile is enough to show that every former literal site now reads the constant.

@@ -23,6 +23,12 @@
         /// </summary>
         private string key = "SysRole";
 
+        /// <summary>
+        /// Lifetime, in seconds, of every cache entry this service writes: 3600 * 24 = 86400, one
+        /// day. Cached reads and writes share it so their lifetimes cannot drift apart.
+        /// </summary>
+        private const int cacheSeconds = 3600 * 24;
+
         #region 构造函数
         /// <summary>
         /// SysRoleService 构造函数
@@ -70,9 +76,9 @@
         /// <returns></returns>
         public SysRole getCacheById(string id)
         {
-            // Lifetime in seconds: 3600 * 24 = 86400, one day. Calls the overload with the
-            // lifetime, not this one-argument method, so it does not recurse.
-            return this.getCacheById(id, 3600 * 24);
+            // Calls the overload with the lifetime, not this one-argument method, so it does not
+            // recurse.
+            return this.getCacheById(id, cacheSeconds);
         }
 
         /// <summary>
@@ -202,9 +208,9 @@
         /// <returns></returns>
         public bool updateDBAndCache(SysRole model)
         {
-            // Writes to the database and the cache with the same one-day lifetime, 86400 seconds,
-            // used by getCacheById.
-            return this.UpdateDBAndCache(model, 3600 * 24);
+            // Writes to the database and the cache with cacheSeconds, the same lifetime used by
+            // getCacheById.
+            return this.UpdateDBAndCache(model, cacheSeconds);
         }
 
         /// <summary>
@@ -214,7 +220,7 @@
         /// <returns></returns>
         public Task<bool> updateDBAndCacheAsync(SysRole model)
         {
-            return this.UpdateDBAndCacheAsync(model, 3600 * 24);
+            return this.UpdateDBAndCacheAsync(model, cacheSeconds);
         }
 
         /// <summary>
@@ -246,8 +252,8 @@
         public bool updateList2DBAndCache(List<SysRole> models)
         {
             // Calls the two-argument overload. The list-based overload with the same name but no
-            // lifetime would recurse without the 86400-second argument.
-            return this.updateList2DBAndCache(models, 3600 * 24);
+            // lifetime would recurse without the cacheSeconds argument.
+            return this.updateList2DBAndCache(models, cacheSeconds);
         }
 
         /// <summary>
@@ -257,7 +263,7 @@
         /// <returns></returns>
         public Task<bool> updateList2DBAndCacheAsync(List<SysRole> models)
         {
-            return this.updateList2DBAndCacheAsync(models, 3600 * 24);
+            return this.updateList2DBAndCacheAsync(models, cacheSeconds);
         }
 
 
